Loading a table fails completely if any one lecturer element lacks a single property child. This happens when a table was saved before that property existed, or when the file was edited by hand. Today a missing <ogrelm_telefon> or <ogrelm_xref_kosul> throws, and the whole table is lost.

Lecturers should load leniently instead. Any property child other than the index should be optional. A missing one should take the value a brand-new lecturer starts with, and an empty integer child should do the same. A missing index, or integer text that cannot be read, should still fail as it does now.

Today ReadXml builds the lecturer in one object initializer. Every property is read as node.SelectSingleNode(name).InnerText. When the child is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. The integer properties go through Convert.ToInt32, which throws a FormatException on an empty string. The doc comment states the consequence plainly: the throw makes tablo_t.ReadXml return null for the table. So one missing telephone child on one lecturer costs the user every lecturer, room and tablet in the file.

The cause is that the reader treats the exact set of children written by WriteXml today as a hard contract. It has no notion of a default. Yet the class already has a complete set of defaults in its constructor: Sira 0, every string "", and both cross references -1. The -1 already means "none" throughout the program; the form code, for example, tests Xref_kosul >= 0 before using it. A lecturer whose stored element lacks a property is exactly a lecturer who never had that property set, so the constructor defaults are the right fallback.

I therefore plan to create the instance first with new ogrelm_t() and then assign each property from the element, passing the current value of that property as the fallback. That keeps the defaults in one place. If someone later changes the constructor's default for a property, the reader follows it without a second copy of the value. The alternative the code suggests is to keep the object initializer and wrap every child in its own null check inline. That would repeat the same three-step pattern ten times and still hard-code the defaults again. Two small private helpers are cleaner: ReadText for strings and ReadInt for integers.

ReadText returns the child's InnerText when the child exists and the fallback otherwise. An empty string child stays "", because a stored empty value is a real value. Strings are not trimmed, just as today, so FormLecturerEdit gets back exactly what it saved.

ReadInt returns the fallback when the child is missing or its text is only white space. Otherwise it returns Convert.ToInt32 of the trimmed text. I deliberately do not swallow a FormatException for text like "abc". That is damage, not an older layout, and quietly turning it into -1 could detach a lecturer from its department without anyone noticing. Trimming does not change which values are accepted, because Convert.ToInt32 already allows leading and trailing white space.

ogrelm_index stays strict and is read exactly as now. The index is how tablo_t ties tablets, supervisors and reserve supervisors to a lecturer. Inventing one from Seed would silently attach or detach those references, so a missing index still throws and the table still fails to load. The constructor still takes one value from Seed before Index is overwritten, which is the same as the object initializer does today. The Seed behaviour does not change, and the constructor comment stays true. I extend that comment to say that the remaining defaults now serve as fallbacks for ReadXml.

Here is one example. Take an element with ogrelm_index 3, ogrelm_sira 2, the names, and everything else except ogrelm_xref_kosul. Under the present lines, the last initializer entry calls InnerText on null and throws, so the table is not loaded. Under the new lines, Index is 3, Sira is 2, the strings are as stored, and Xref_kosul is -1, the constructor default. Consumers that test Xref_kosul >= 0 then simply see no condition.

Here is a second example: an element whose ogrelm_xref_bolum is present but empty, <ogrelm_xref_bolum></ogrelm_xref_bolum>. Today Convert.ToInt32("") throws a FormatException. After the change, Xref_bolum becomes -1. If the same child holds "abc", both old and new code throw.

WriteXml does not change, so the stored format stays the same. Every file written from now on still carries all ten children, and the lenient path only matters for older or hand-edited files. A full element reads back exactly as before, because every child is present and ReadText and ReadInt then return the same InnerText or Convert.ToInt32 result the initializer produced. The callers that read tables through tablo_t.ReadXml keep their lambda n => ogrelm_t.ReadXml(n, ver) unchanged. The ver argument remains unused.

The comments need updating in several places. The file header says the element has one child per property and should now say which child is required. The ReadXml summary claims every child must exist and both cross references must be integers; that becomes false and has to describe the new rule. The WriteXml summary, which says ReadXml finds children by name, gains the note that ReadXml tolerates any of them but the index being absent. I also take care that the constructor comment still reads correctly alongside the reordered construction.

A test should pin down four cases. First, a complete element round-trips through WriteXml and ReadXml with all ten values equal. Second, an element missing ogrelm_not and ogrelm_xref_kosul reads with Not "" and Xref_kosul -1. Third, an empty ogrelm_sira reads as 0. Fourth, a missing ogrelm_index, or "x" in ogrelm_sira, still throws. That last case guards the deliberate strictness against a later "helpful" catch-all.

@@ -1,6 +1,8 @@
 /*
  * Holds one lecturer of a table and saves it to, or rebuilds it from, an <ogrelm> XML element with
- * one child per property. tablo_t refers to a lecturer by Index: as a tablet's lecturer, as a room
+ * one child per property. Only <ogrelm_index> is required when reading; a missing property child
+ * takes the value a new instance starts with, so elements that lack a later property still load.
+ * tablo_t refers to a lecturer by Index: as a tablet's lecturer, as a room
  * supervisor or reserve supervisor, and in its clash checks and supervision counts.
  */
 using System;
@@ -35,7 +37,8 @@
         public ogrelm_t()
         {
             // Seed is static and not saved; ReadXml replaces this Index with the stored one after
-            // the constructor has taken a value.
+            // the constructor has taken a value, and keeps the defaults below for any property
+            // child that a stored element lacks.
             Index = Seed++;
             Sira = 0;
             Unvan = "";
@@ -49,32 +52,59 @@
         }
 
         /// <summary>
-        /// Every listed child must exist and both cross references must be integers, or this throws
-        /// and tablo_t.ReadXml returns null for the table. A null node gives null.
+        /// ogrelm_index must exist and be an integer, or this throws and tablo_t.ReadXml returns null
+        /// for the table. Any other child may be missing and then keeps the default set by the
+        /// constructor; an integer child that is empty does the same. An integer child whose text is
+        /// not an integer still throws. A null node gives null.
         /// </summary>
         public static ogrelm_t ReadXml(XmlNode node, string ver)
         {
             if (node == null)
                 return null;
-            ogrelm_t o = new ogrelm_t
-            {
-                Index = Convert.ToInt32(node.SelectSingleNode("ogrelm_index").InnerText),
-                Sira = Convert.ToInt32(node.SelectSingleNode("ogrelm_sira").InnerText),
-                Unvan = node.SelectSingleNode("ogrelm_unvan").InnerText,
-                AdSoyad = node.SelectSingleNode("ogrelm_adsoyad").InnerText,
-                Rumuz = node.SelectSingleNode("ogrelm_rumuz").InnerText,
-                Telefon = node.SelectSingleNode("ogrelm_telefon").InnerText,
-                Eposta = node.SelectSingleNode("ogrelm_eposta").InnerText,
-                Not = node.SelectSingleNode("ogrelm_not").InnerText,
-                Xref_bolum = Convert.ToInt32(node.SelectSingleNode("ogrelm_xref_bolum").InnerText),
-                Xref_kosul = Convert.ToInt32(node.SelectSingleNode("ogrelm_xref_kosul").InnerText)
-            };
+            ogrelm_t o = new ogrelm_t();
+            o.Index = Convert.ToInt32(node.SelectSingleNode("ogrelm_index").InnerText);
+            o.Sira = ReadInt(node, "ogrelm_sira", o.Sira);
+            o.Unvan = ReadText(node, "ogrelm_unvan", o.Unvan);
+            o.AdSoyad = ReadText(node, "ogrelm_adsoyad", o.AdSoyad);
+            o.Rumuz = ReadText(node, "ogrelm_rumuz", o.Rumuz);
+            o.Telefon = ReadText(node, "ogrelm_telefon", o.Telefon);
+            o.Eposta = ReadText(node, "ogrelm_eposta", o.Eposta);
+            o.Not = ReadText(node, "ogrelm_not", o.Not);
+            o.Xref_bolum = ReadInt(node, "ogrelm_xref_bolum", o.Xref_bolum);
+            o.Xref_kosul = ReadInt(node, "ogrelm_xref_kosul", o.Xref_kosul);
             return o;
         }
 
         /// <summary>
+        /// Text of the named child of node, or fallback when there is no such child. An empty child
+        /// gives "", since a stored empty value is a real value.
+        /// </summary>
+        private static string ReadText(XmlNode node, string name, string fallback)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+                return fallback;
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Integer in the named child of node, or fallback when there is no such child or its text
+        /// is only white space. Any other text that is not an integer throws.
+        /// </summary>
+        private static int ReadInt(XmlNode node, string name, int fallback)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+                return fallback;
+            string text = child.InnerText.Trim();
+            if (text.Length == 0)
+                return fallback;
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
         /// A null writer writes nothing. The children come out in a fixed order, though ReadXml
-        /// finds them by name.
+        /// finds them by name and tolerates any of them but ogrelm_index being absent.
         /// </summary>
         public void WriteXml(XmlWriter writer, string ver)
         {
